Moving a sentence up or down can store order number 0 on it or on its neighbour when either one comes back without a usable order. That loses a position in the list. Such a move should leave both stored orders as they are.

MoveUp and MoveDown build one Sentence for the entry and another for its neighbour, then write each object's NORDER onto the other's row. The only condition around those writes concerns the neighbouring order number that was looked up, not the orders the two objects actually hold. If either object holds 0, that 0 goes straight into the table. This is probably reachable in two ways: the lookup by order finds no id, so the neighbour is a blank entry, or a row fails to load quietly and its order keeps the default. Both depend on the constructor and the loading code, so they still have to be checked there.

Take an entry at 3 whose previous neighbour comes back with NORDER 0. Today the entry's row is set to 0 and 3 is written to the neighbour's id. In the opposite case, with the entry at 0 and the neighbour at 2, the entry gets 2 and the neighbour gets 0. With the new condition neither case writes anything. The normal case of 3 and 2 still ends as 2 and 3.

I considered testing only that the neighbour's id is positive. That would catch a missing neighbour, but not a neighbour with a real id and no usable order, nor the same trouble in the entry being moved. Checking both NORDER values right before the writes covers all of these. I compare with zero rather than require a positive number, so a negative order, however odd, is still swapped as it is today. The two writes sit under one condition because doing only one of them would leave two rows sharing a number.

A row that really stores 0 can no longer trade places through these methods, which I accept because the trade would only hand the 0 to its neighbour. Both methods return void, so a refused move stays silent. The summary on MoveUp has to state the extra condition. Tests should pin down the plain swap in both directions, plus a zero order on either side leaving both rows untouched.

@@ -222,7 +222,8 @@
         }
 
         /// <summary>
-        /// Only a positive previous order leads to a swap. The two rows then trade NORDER values:
+        /// A swap needs a positive previous order and a nonzero NORDER on both entries; otherwise
+        /// nothing is written. The two rows then trade NORDER values:
         /// with the entry at 3 and the previous one at 2, the entry gets 2 and the other gets 3.
         /// </summary>
         public static void MoveUp(int id)
@@ -236,8 +237,12 @@
                 int prevID = Base.GetID_by_Order(Table, prevOrder);
                 Sentence prev = new Sentence(prevID);
 
-                Base.SetOrder(r.nID, prev.NORDER, Table);
-                Base.SetOrder(prev.nID, r.NORDER, Table);
+                // An order of 0 is no place in the list, so it must not be handed to the other row.
+                if (r.NORDER != 0 && prev.NORDER != 0)
+                {
+                    Base.SetOrder(r.nID, prev.NORDER, Table);
+                    Base.SetOrder(prev.nID, r.NORDER, Table);
+                }
             }
         }
 
@@ -256,8 +261,12 @@
                 int nextID = Base.GetID_by_Order(Table, NextOrder);
                 Sentence next = new Sentence(nextID);
 
-                Base.SetOrder(r.nID, next.NORDER, Table);
-                Base.SetOrder(next.nID, r.NORDER, Table);
+                // As in MoveUp, an order of 0 on either side stops the swap.
+                if (r.NORDER != 0 && next.NORDER != 0)
+                {
+                    Base.SetOrder(r.nID, next.NORDER, Table);
+                    Base.SetOrder(next.nID, r.NORDER, Table);
+                }
             }
         }
 
